In Level262, a star dropped below startMinPos just stays where it was let go. The wizard's dizzy effect was already cleared when the star was picked up, and nothing brings it back, so a near miss leaves the scene half finished. dal already springs back to its starting place when it is dropped.

A star dropped too low should glide back to where it started, over the same time as dal. Once there, star and dizzy effect should look as they did before the pickup. The player must be able to grab the star again mid-flight. Winning drops and dal must behave as they do now.

The star's drop handler compares star.transform.position.y with startMinPos.position.y and returns at once when the star is lower. Nothing else happens on that path. The comment there calls it deliberate, since the star can be dragged again, and that is true. But the star is then lying wherever the player let go, which could be an awkward spot.

The pickup makes it worse. When a drag starts, the handler paints the star Color.white and sets dizzyFx.sprite to dizzyFxEmptySprite. Both are one-way: nothing on the failed path restores the earlier colour or sprite. I infer that the normal dizzy sprite draws the star as part of the effect and the empty one leaves it out, so after a miss the wizard probably looks as though the star has already gone. The level has a "before" look and an "in hand" look, and today no way from the second to the first.

The file already has a model for the answer. dal records its position in Start, and on drop it kills any running tween and moves home over 1 second, with the tween tagged by SetId(dal) so that dal.DOKill can find it. The star needs the same motion, so I want one helper that both props use rather than a second copy of the kill, move and tag steps. The subtle part is the tag, because the tween's target is the transform and not the DraggableItem, and that explanation should live in one place.

Snapping the star home instantly would be simpler, but it would look abrupt beside dal, and the player could miss where the star went. Restoring the dizzy sprite at the moment of the drop is also tempting. If I read the sprites correctly, though, two stars would show during the flight. So the look is restored only when the movement completes, and the star stays white and visible while it travels.

What "restored" means should come from the scene and not from guesses in code. Start can read the star's image colour, its position and the sprite on dizzyFx before any drag has changed them. Reading them at the first pickup would be riskier, because the drag may already have moved the star by the time the event fires. Start is also where dal's home is read. The star may well be inactive then, since the hammer hit is what activates it, but reading a transform and an Image from an inactive object works in Unity. I keep the star's home as a full Vector3 so its depth survives the trip. dalPos stays a Vector2 and converts with a zero z when passed to the helper, exactly as it already does when handed to DOMove.

Take startMinPos at y = 2, a star that starts at (-3, -1) and a drop at (1, 1.5). Under the present lines 1.5 < 2 holds, the handler returns, and the star stays at (1, 1.5) with the empty sprite still on dizzyFx. With the new lines the same comparison starts a 1 second move to (-3, -1), and on arrival the star's original colour and the original dizzy sprite come back. For a drop at exactly y = 2, the comparison is false both before and after, so the star's image is disabled and starSwiped is activated as today. I leave the strict comparison alone.

Grabbing the star in mid-flight is the case most likely to go wrong. Without a kill, the tween would keep pulling the star home against the player's hand, and its completion would put the resting look back during a drag. So the pickup handler calls star.DOKill(false) first. Passing false means the tween stops where it is without completing, so the restoring callback does not run, and the handler then applies the white colour and the empty sprite again. The next drop goes through the same comparison, so any number of misses works.

The level can also go away while the star is still gliding. Unlike dal's tween, this one ends in a callback that writes to two images, which might be destroyed by then. Killing the star's tween in OnDestroy closes that gap cheaply. dal's tween has no such callback, so I leave its lifetime as it is.

Nothing public needs to change. The serialized fields keep their names, so scene references stay intact, and Group5Tests, which loads this class as level "262", still compiles. If a test there drops the star low before dropping it high, it should still win, because the height is read at the moment of the drop. That is worth confirming by running it. The comment on the threshold check describes the failed drop and the header comment mentions only the winning one, so both need to tell the new story.

A test should pin down four things. A low drop does not win, and after a little over 1 second the star is at its starting position with its original colour and the original dizzy sprite. A pickup halfway through the return stops the movement and leaves the empty sprite in place even once the original second has passed. A high drop after a miss still wins. Finally, dal dropped anywhere still ends up at its starting x and y, which guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Chains two steps: a hammer hit makes the wizard dizzy and reveals the star, and dropping the
- * star at or above startMinPos wins after 1.5 seconds. dal is a loose prop that springs back to
+ * star at or above startMinPos wins after 1.5 seconds. Dropped any lower, the star glides back to
+ * where it started and the dizzy effect shows again. dal is a loose prop that springs back to
  * where it started whenever it is dropped.
  */
 using UnityEngine;
@@ -29,12 +30,26 @@
     public DraggableItem dal;
 
 
+    // Seconds a dropped item takes to get back to where it started.
+    private const float ReturnDuration = 1f;
+
     private Vector2 dalPos = Vector2.zero;
+
+    // How the star and the dizzy effect look before the star is picked up.
+    private Vector3 starPos = Vector3.zero;
+    private Image starImage;
+    private Color starRestColor;
+    private Sprite dizzyFxRestSprite;
 
 
     void Start()
     {
         dalPos = dal.transform.position;
+
+        starPos = star.transform.position;
+        starImage = star.GetComponent<Image>();
+        starRestColor = starImage.color;
+        dizzyFxRestSprite = dizzyFx.sprite;
 
         dal.DragStartedEvent.AddListener(() =>
         {
@@ -44,19 +59,21 @@
 
         dal.DragEndedEvent.AddListener(() =>
         {
-            dal.DOKill(false);
-            // SetId(dal) tags the tween with dal, so the dal.DOKill calls also find it even though
-            // its target is the transform.
-            dal.transform.DOMove(dalPos, 1f).SetId(dal);
+            SpringBack(dal, dalPos);
         });
 
         star.DragEndedEvent.AddListener(() =>
         {
-            // A drop below the threshold does nothing, and the star can be dragged again for
-            // another try.
-            if (star.transform.position.y < startMinPos.position.y) return;
+            // A drop below the threshold sends the star back, and it can be dragged again for
+            // another try, even while it is still on its way.
+            if (star.transform.position.y < startMinPos.position.y)
+            {
+                // The resting look waits for the arrival, so the star stays visible in flight.
+                SpringBack(star, starPos).OnComplete(ShowStarAtRest);
+                return;
+            }
 
-            star.GetComponent<Image>().enabled = false;
+            starImage.enabled = false;
             starSwiped.SetActive(true);
             horseSadEye.DOColor(new Color(1f, 1f, 1f, 0f), 0.5f).SetEase(Ease.Linear);
             horseHappyEye.DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetEase(Ease.Linear);
@@ -77,7 +94,10 @@
 
         star.DragStartedEvent.AddListener(() =>
         {
-            star.GetComponent<Image>().color = Color.white;
+            // Stops a running return without completing it, so ShowStarAtRest is not called
+            // during the drag.
+            star.DOKill(false);
+            starImage.color = Color.white;
             // Picking up the star clears the dizzy effect, and the star is drawn at full white.
             dizzyFx.sprite = dizzyFxEmptySprite;
         });
@@ -92,4 +112,28 @@
             star.gameObject.SetActive(true);
         });
     }
+
+
+    private Tween SpringBack(DraggableItem item, Vector3 home)
+    {
+        item.DOKill(false);
+        // SetId(item) tags the tween with the item, so the DOKill calls on the item also find it
+        // even though its target is the transform.
+        return item.transform.DOMove(home, ReturnDuration).SetId(item);
+    }
+
+
+    private void ShowStarAtRest()
+    {
+        // Undoes what picking up the star changed.
+        starImage.color = starRestColor;
+        dizzyFx.sprite = dizzyFxRestSprite;
+    }
+
+
+    private void OnDestroy()
+    {
+        // The star's return ends in a callback that writes to images of this level.
+        star.DOKill(false);
+    }
 }
